Each of the ten shape switches on ShapeFlagsA reads as false both when nobody has set it and when it was deliberately set to false. A document that states a lock as off therefore looks the same as one that never mentions it, and code that saves the shape has to guess whether to write the value. For every switch, callers should be able to find out whether it has been assigned, including on a deep copy. Existing reads must give the same values as today, with an unset switch still reading as false, and existing assignments must keep working.

The ten switches are plain bool fields, and each getter returns its field as it stands. A bool has two states, but a switch on a shape really has three: on, off, and not mentioned. The present fields fold the last two together, so once an object is filled in, nothing in it can tell a stated "off" from silence.

The constructor makes this explicit. It assigns false to all ten fields, and its own comment admits that this only repeats the default the runtime already gives. So an object straight from the constructor and an object on which someone sets every switch to false hold exactly the same data. No later code can recover the difference, because it is never stored.

This matters because the class sits between reading and writing. The XML reader assigns switches from boolean attribute values, and the connector lock writer puts out "0" for a false Locked while it writes something for Printable only when it is true. Both are guesses at what the source document says, and each guess is wrong for one of the two cases.

The smallest thing that holds three states is a nullable bool, so I make the ten fields bool? and let null mean that the switch was never assigned. Each getter then returns the field with ?? false, which keeps the public property type as bool. Next to each switch I put a read-only property named after it with the suffix Specified, which returns HasValue. That suffix is a familiar .NET pattern for exactly this question, so a reader of the calling code will understand it without looking it up.

I consider making the public properties themselves nullable and reject it. The connector writer uses flags.Locked as the condition of a conditional expression and flags.Printable as the condition of an if, and neither compiles with a bool?. Every reader of a switch would need a change for a distinction that most of them do not care about. Keeping the old properties as they are and offering the extra answer beside them costs callers nothing.

Another way is to leave the bool fields alone and add a second record of which switches have been assigned, either ten more fields or a bit mask updated in every setter. That works, but it stores one fact in two places, and a setter that forgets the second step gives a wrong answer without any error. With a nullable field the value and the fact of assignment are written by the same statement. The setters do not need to change at all, since assigning a bool to a bool? field converts implicitly.

The constructor has to go as part of this. If it stayed, its ten assignments would store false rather than null, and every new object would claim that all its switches had been specified. Without those assignments it has no body left, and the constructor the language supplies takes no arguments either, so new ShapeFlagsA() and the object initializer form both still compile.

Its comment carries one point worth keeping: the DefaultValue(false) attributes only describe values and never set them. I move that thought to the fields, where it now explains why a null is reported as false. The comment at the top of the source also says that each switch starts false, which would no longer describe the stored state, so it needs to say that a switch starts unassigned and reads as false.

Take a fresh object on which only Anchored is set, to false. Under the present lines Anchored returns false and Rotated returns false, and nothing separates them. Under the new lines both still return false, but AnchoredSpecified returns true and RotatedSpecified returns false. If Anchored is set to true instead, it returns true before and after, and AnchoredSpecified is true.

The second example is the initializer used for connectors, which sets AutoSize from a boolean. If that boolean is false, today's object is the same as an empty one. Afterwards AutoSize still reads false, AutoSizeSpecified is true, and the other nine Specified properties are false. That is the right reading of the code: the caller did assign the switch, and the value it chose does not matter to the question.

Copies need no extra work. The comment on DeepClone says that MemberwiseClone takes all ten switches at once, and that stays true because a nullable bool is a value type and is copied with its null state intact. The copy therefore gives the same Specified answers as its source, and assigning a switch on one of them afterwards does not affect the other. The remark there that only the color list needs its own step also holds.

There is one limit I accept on purpose. Once a switch has been assigned there is no way back to unassigned, because the setter takes a bool and the Specified properties have no setter. Giving them one would raise the awkward question of what setting it to true should store. Code that wants a clean state can create a new object, so I leave that out until something needs it.

No writer changes its output because of this. The switches read as before, so whatever is saved today is saved the same way until a writer starts asking the new question. Whether a given writer should then drop an unassigned "0" is its own decision and has to be checked against what consumers of the saved document expect. Any code that walks the public properties by reflection would meet ten more of them; probably nothing does that here, but it is worth a quick search.

A test should pin down three things for all ten switches, since the accessors are repetitive and a slip between neighbours, such as AlignedSpecified looking at the field for Flipped, would compile happily. On a new object every switch is false and every Specified property is false. After assigning false to one switch, only that switch's Specified property is true and all values are still false; after assigning true, the value follows as well. Finally, a deep copy of an object with one switch assigned false, one assigned true and the rest untouched gives the same twenty answers as the object it came from.

@@ -1,5 +1,6 @@
 /*
- * Holds a color list and ten boolean shape switches, each starting false. DeepClone copies the
+ * Holds a color list and ten boolean shape switches. Each switch starts unassigned and reads as
+ * false; its Specified property tells an assigned false from none at all. DeepClone copies the
  * switches by value and gives the copy the result of color.Clone() when a list exists.
  * ChartOptions2.DeepClone in this document relies on this method for its flags.
  */
@@ -10,42 +11,27 @@
 {
 	private ShapeItemList color;
 
-	private bool locked;
-
-	private bool hidden;
-
-	private bool printable;
-
-	private bool autoSize;
-
-	private bool wrap;
-
-	private bool anchored;
-
-	private bool rotated;
-
-	private bool flipped;
-
-	private bool aligned;
-
-	private bool scaled;
-
-	public ShapeFlagsA()
-	{
-		// These assignments repeat the CLR default for bool fields. They keep the starting state
-		// in line with the DefaultValue(false) attributes, which only describe values and never
-		// set them.
-		locked = false;
-		hidden = false;
-		printable = false;
-		autoSize = false;
-		wrap = false;
-		anchored = false;
-		rotated = false;
-		flipped = false;
-		aligned = false;
-		scaled = false;
-	}
+	// Null means that the switch was never assigned. The getters report it as false, in line with
+	// the DefaultValue(false) attributes, which only describe values and never set them.
+	private bool? locked;
+
+	private bool? hidden;
+
+	private bool? printable;
+
+	private bool? autoSize;
+
+	private bool? wrap;
+
+	private bool? anchored;
+
+	private bool? rotated;
+
+	private bool? flipped;
+
+	private bool? aligned;
+
+	private bool? scaled;
 
 	/// <summary>
 	/// MemberwiseClone copies all ten switches at once. Only the color list needs its own step,
@@ -78,7 +64,7 @@
 	{
 		get
 		{
-			return locked;
+			return locked ?? false;
 		}
 		set
 		{
@@ -86,12 +72,20 @@
 		}
 	}
 
+	public bool LockedSpecified
+	{
+		get
+		{
+			return locked.HasValue;
+		}
+	}
+
 	[DefaultValue(false)]
 	public bool Hidden
 	{
 		get
 		{
-			return hidden;
+			return hidden ?? false;
 		}
 		set
 		{
@@ -99,12 +93,20 @@
 		}
 	}
 
+	public bool HiddenSpecified
+	{
+		get
+		{
+			return hidden.HasValue;
+		}
+	}
+
 	[DefaultValue(false)]
 	public bool Printable
 	{
 		get
 		{
-			return printable;
+			return printable ?? false;
 		}
 		set
 		{
@@ -112,12 +114,20 @@
 		}
 	}
 
+	public bool PrintableSpecified
+	{
+		get
+		{
+			return printable.HasValue;
+		}
+	}
+
 	[DefaultValue(false)]
 	public bool AutoSize
 	{
 		get
 		{
-			return autoSize;
+			return autoSize ?? false;
 		}
 		set
 		{
@@ -125,12 +135,20 @@
 		}
 	}
 
+	public bool AutoSizeSpecified
+	{
+		get
+		{
+			return autoSize.HasValue;
+		}
+	}
+
 	[DefaultValue(false)]
 	public bool Wrap
 	{
 		get
 		{
-			return wrap;
+			return wrap ?? false;
 		}
 		set
 		{
@@ -138,12 +156,20 @@
 		}
 	}
 
+	public bool WrapSpecified
+	{
+		get
+		{
+			return wrap.HasValue;
+		}
+	}
+
 	[DefaultValue(false)]
 	public bool Anchored
 	{
 		get
 		{
-			return anchored;
+			return anchored ?? false;
 		}
 		set
 		{
@@ -151,12 +177,20 @@
 		}
 	}
 
+	public bool AnchoredSpecified
+	{
+		get
+		{
+			return anchored.HasValue;
+		}
+	}
+
 	[DefaultValue(false)]
 	public bool Rotated
 	{
 		get
 		{
-			return rotated;
+			return rotated ?? false;
 		}
 		set
 		{
@@ -164,12 +198,20 @@
 		}
 	}
 
+	public bool RotatedSpecified
+	{
+		get
+		{
+			return rotated.HasValue;
+		}
+	}
+
 	[DefaultValue(false)]
 	public bool Flipped
 	{
 		get
 		{
-			return flipped;
+			return flipped ?? false;
 		}
 		set
 		{
@@ -177,12 +219,20 @@
 		}
 	}
 
+	public bool FlippedSpecified
+	{
+		get
+		{
+			return flipped.HasValue;
+		}
+	}
+
 	[DefaultValue(false)]
 	public bool Aligned
 	{
 		get
 		{
-			return aligned;
+			return aligned ?? false;
 		}
 		set
 		{
@@ -190,16 +240,32 @@
 		}
 	}
 
+	public bool AlignedSpecified
+	{
+		get
+		{
+			return aligned.HasValue;
+		}
+	}
+
 	[DefaultValue(false)]
 	public bool Scaled
 	{
 		get
 		{
-			return scaled;
+			return scaled ?? false;
 		}
 		set
 		{
 			scaled = value;
+		}
+	}
+
+	public bool ScaledSpecified
+	{
+		get
+		{
+			return scaled.HasValue;
 		}
 	}
 }
